The drag listener only recognizes drags started with the left mouse button. The button is fixed in both the mouse-down check and the release handler, which only listens for left-button-up. Views that pan with the middle button or drag with the right button have to duplicate the whole arm/capture/threshold logic. Callers should be able to choose which button starts a drag when they create the listener. Existing callers that just pass an element must keep today's left-button behaviour exactly, and releasing the chosen button must always end the capture.

Today the listener arms itself in MouseButtonDown only when e.ChangedButton equals MouseButton.Left and no other element holds the capture. It records the start point and the originating arguments, then captures the mouse. PreviewMouseMove raises DragStarted once the pointer has moved at least the system minimum drag distance on either axis. Apart from the move that raises DragStarted, the only disarming path is a handler on PreviewMouseLeftButtonUp, which clears ready and releases capture. Left is therefore wired in at two separate points: the press condition and the choice of release event. Nothing in between depends on which button it is.

I want the button to be a constructor choice. The existing one-argument constructor will chain to a new two-argument one with MouseButton.Left, so every current caller behaves as before. The new constructor stores the button in a readonly field, and a read-only Button property exposes it.

I am deliberately not making it a settable property. Suppose the button could change between a press and its release. The release handler would then compare against the new value, ignore the release of the button that was actually pressed, and leave the target holding mouse capture until something else broke it. Fixing the button at construction rules out that state entirely, and it costs nothing for the expected use of one listener per element and gesture.

The release side has to change shape. PreviewMouseLeftButtonUp has no counterpart for the middle button, so I will subscribe to PreviewMouseUp instead and filter on e.ChangedButton. Releases of other buttons then return early, so a right click during a left drag does not disarm it or drop capture. That matches today, where a right release never reached the left-up handler. I will rename the handler to MouseButtonUp to fit. It is private, so nothing outside depends on the name.

PreviewMouseUp is raised for every button, and the left-specific preview event is derived from it. For the default left listener, disarming therefore still happens on left release, and still only for releases that arrive unhandled through the preview route. The arm logic, capture check, threshold test and single DragStarted per press stay as they are. The saved args still carry the original press, so a DragStarted subscriber can read ChangedButton from them.

Take a listener created for MouseButton.Middle, with a middle press at (10, 10) and a move to (20, 10). Under the present lines the press is ignored because ChangedButton is Middle, so the move raises nothing. Under the new lines the press arms the listener and captures the mouse. The move has a horizontal delta of 10, so DragStarted fires, assuming 10 is at least SystemParameters.MinimumHorizontalDragDistance. The middle release then releases capture. A listener built with the one-argument constructor given the same input still does nothing, exactly as now.

There are edge cases. With a right-button listener, the element may also open a context menu on right release. The listener does not mark anything handled, so that interaction is unchanged and is up to the caller. If the chosen button is released while another button is still down, capture is released as soon as the chosen button comes up, which is the intended end of the gesture. XButton1 and XButton2 work the same way because only ChangedButton is compared.

The header comment describes left-button press and left-button-up, so it has to be reworded around a trigger button that defaults to left. Tests should pin down several things. The one-argument constructor reports Button as Left and ignores middle presses. A middle listener fires DragStarted exactly once per press past the threshold. Releasing an unrelated button during a drag keeps capture, and releasing the chosen button always releases it.

@@ -1,8 +1,8 @@
 /*
- * Turns a left-button press followed by enough movement on one element into a single DragStarted
- * event. Mouse-down arms the shared ready flag and captures the mouse. Preview mouse-move raises
- * the event once the pointer travels the system minimum drag distance on either axis.
- * Left-button-up disarms and releases capture.
+ * Turns a press of the trigger button (left by default) followed by enough movement on one element
+ * into a single DragStarted event. Pressing the trigger button arms the shared ready flag and
+ * captures the mouse. Preview mouse-move raises the event once the pointer travels the system
+ * minimum drag distance on either axis. Releasing the trigger button disarms and releases capture.
  */
 namespace RCEdit.Layer_GUI {
     using System;
@@ -18,20 +18,36 @@
         Point startPoint;
         bool ready;
         MouseButtonEventArgs args;
+        readonly MouseButton button;
 
         public DragListener(FrameworkElement target)
+            : this(target, MouseButton.Left)
+        {
+        }
+
+        // Watches presses of the given button instead of the left one, e.g. MouseButton.Middle
+        // for panning.
+        public DragListener(FrameworkElement target, MouseButton button)
         {
             this.target = target;
+            this.button = button;
             // Passing true also delivers presses that a child control already marked handled.
             target.AddHandler(Mouse.MouseDownEvent, new MouseButtonEventHandler(MouseButtonDown), true);
             target.PreviewMouseMove += new MouseEventHandler(MouseMove);
-            target.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(MouseLeftButtonUp);
+            target.PreviewMouseUp += new MouseButtonEventHandler(MouseButtonUp);
+        }
+
+        // The button whose press and movement start a drag; fixed at construction so a press in
+        // progress always ends with the matching release.
+        public MouseButton Button
+        {
+            get { return this.button; }
         }
 
         void MouseButtonDown(object sender, MouseButtonEventArgs e)
         {
             // A capture held by any other element leaves the listener unarmed.
-            if ((e.ChangedButton == MouseButton.Left) &&
+            if ((e.ChangedButton == this.button) &&
                 (Mouse.Captured == null || Mouse.Captured == target))
             {
                 ready = true;
@@ -65,8 +81,14 @@
             }
         }
 
-        void MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        void MouseButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Releases of other buttons leave a pending or running drag alone.
+            if (e.ChangedButton != this.button)
+            {
+                return;
+            }
+
             ready = false;
             target.ReleaseMouseCapture();
         }
